A toast's message, glyph, accent colour and severity are fixed when it is created. When the situation it reports moves on, say from "Saving" to "Saved", the only option is a second toast beside the first. Let a live toast take new values for these four in place, keeping its identity and telling bound views which of them changed. A toast that is already leaving should refuse the change and say so to the caller. Creating toasts must work as it does today, and the auto-dismiss duration is not affected by such a change.

Message, Glyph, AccentColor and Severity are all auto-properties with an init accessor, so they can be given in an object initializer and never touched again. The class does raise PropertyChanged, but none of these four takes part in it; among them there is nothing to announce, because nothing can move. IsLeaving is backed by a field and documented as raising a notification when it flips. So the model already has the machinery for a live row, yet the content the user reads is frozen.

Take a toast built with Message "Saving", AccentColor Colors.Gray, and some glyph and severity. Under the present lines, assigning "Saved" to its Message afterwards does not compile, so the service would have to build another ToastMessage, which gets a fresh Guid as its Id, and show it next to the stale one. With the new method, Update("Saved", sameGlyph, Colors.Green, sameSeverity) returns true, the Id stays what it was, and listeners hear about Message and then AccentColor. Glyph and Severity raise nothing, since their values are equal to what was there.

The obvious alternative is to turn the four init accessors into public setters that each notify. I don't want that, for two reasons. First, anyone holding a toast could then change one aspect alone, leaving a success message on an error tile. Second, even a careful caller setting four properties in turn would expose half-updated states to whoever listens between the assignments. One method taking all four values makes the change a single step. It stores every value first and raises notifications only afterwards, so a handler for Message that reads Severity already gets the new one.

Keeping init on the properties, now writing to backing fields, means object initializers compile as before, and the defaults carry over: empty strings for message and glyph, Colors.Gray for the accent, and the default severity. The init accessors raise nothing, which is right, because nobody can have subscribed to an object still under construction. For the colour I compare with Equals rather than the operator, so that two separate Color instances describing the same colour should not count as a change; strings and the severity compare plainly.

The leaving state needs a rule. ToastService sets IsLeaving on dismissal, and ToastCardView reacts to exactly that property. If the text changed while the row is on its way out, the user would catch a glimpse of a new message that then vanishes. So Update checks the flag first and returns false without storing or raising anything. The return value matters here: a caller with real news, such as a failed save, learns that this toast can't carry it and can show a new one. The IsLeaving summary should mention this, since that flag now governs more than the motion.

ToastCardView returns early for any property name other than IsLeaving, so the extra notifications don't disturb its leave handling. Whether the card then redraws its text and tile depends on how its markup binds them; ordinary one-way bindings would probably pick the values up, but that still has to be checked. The service derives its timer interval from DurationMs, and Update leaves that value alone, so an updated toast keeps whatever countdown it already has. Notifications are raised on the calling thread, so callers should update from the UI thread.

A test should pin down that Update keeps the Id, that it raises one notification per value that really differs and none for an identical call, which still returns true, and that a handler for the first notification sees all four new values. It should also set IsLeaving to true, call Update, and assert that the result is false, the old values remain and no further event arrives. A last case can build a toast with no initializer and check the defaults.

@@ -9,6 +9,10 @@
     /// </summary>
     public class ToastMessage : INotifyPropertyChanged
     {
+        private string _message = string.Empty;
+        private string _glyph = string.Empty;
+        private Color _accentColor = Colors.Gray;
+        private ToastSeverity _severity;
         private bool _isLeaving;
 
         /// <summary>Stable identity, independent of the message text, so a duplicate
@@ -16,16 +20,16 @@
         public Guid Id { get; } = Guid.NewGuid();
 
         /// <summary>The user-facing message.</summary>
-        public string Message { get; init; } = string.Empty;
+        public string Message { get => _message; init => _message = value; }
 
         /// <summary>The status glyph drawn in the tile.</summary>
-        public string Glyph { get; init; } = string.Empty;
+        public string Glyph { get => _glyph; init => _glyph = value; }
 
         /// <summary>Tile background hue for the toast's severity.</summary>
-        public Color AccentColor { get; init; } = Colors.Gray;
+        public Color AccentColor { get => _accentColor; init => _accentColor = value; }
 
         /// <summary>Severity of the toast.</summary>
-        public ToastSeverity Severity { get; init; }
+        public ToastSeverity Severity { get => _severity; init => _severity = value; }
 
         /// <summary>Whether this toast shows a trailing close chip.</summary>
         public bool ShowClose { get; init; }
@@ -37,7 +41,7 @@
         public System.Windows.Input.ICommand? Dismiss { get; set; }
 
         /// <summary>True once the dismiss motion has been committed; raises a change
-        /// notification when it flips.</summary>
+        /// notification when it flips. While true, <see cref="Update"/> is refused.</summary>
         public bool IsLeaving
         {
             get => _isLeaving;
@@ -53,6 +57,32 @@
             }
         }
 
+        /// <summary>Replaces the toast's content in place, keeping its identity and duration.
+        /// Returns false, changing nothing, when the toast is already leaving.</summary>
+        public bool Update(string message, string glyph, Color accentColor, ToastSeverity severity)
+        {
+            // A row on its way out must not change under the user; the caller can show a new toast.
+            if (_isLeaving) return false;
+
+            bool messageChanged = _message != message;
+            bool glyphChanged = _glyph != glyph;
+            bool accentChanged = !Equals(_accentColor, accentColor);
+            bool severityChanged = _severity != severity;
+
+            // Everything is stored before the first notification, so no listener ever sees
+            // the new message next to the old severity.
+            _message = message;
+            _glyph = glyph;
+            _accentColor = accentColor;
+            _severity = severity;
+
+            if (messageChanged) OnPropertyChanged(nameof(Message));
+            if (glyphChanged) OnPropertyChanged(nameof(Glyph));
+            if (accentChanged) OnPropertyChanged(nameof(AccentColor));
+            if (severityChanged) OnPropertyChanged(nameof(Severity));
+            return true;
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? n = null)
